When a page defines a section that its layout never renders, the content vanishes without a sign. A misspelt or differently cased name in an optional RenderSection call has the same effect, and the template keeps no record that would reveal it. A layout should be able to ask whether a section has already been rendered, state that it leaves one out on purpose, get the names of the sections still outstanding, and fail with an error naming them. Templates that ask for none of this must render exactly as they do today.

Sections are registered in one place and consumed in another, and nothing connects the two afterwards. SectionWriters holds a dictionary from name to Action, and RenderSection hands back a HelperResult whose delegate points Output at the given writer and runs the body. When the body has finished, the fact that it ran is forgotten. The template can say that a section exists, through IsSectionDefined, but not whether its content ever reached a writer.

That makes a lost section invisible. Suppose the table holds head and scripts, and the layout only renders head. Under the present lines the response contains the head content, the scripts body never runs, and no member of the class can tell the layout so. The page author sees a page that behaves oddly and has to work backwards from missing markup to a section nobody asked for.

Casing makes it worse. The table is built with StringComparer.Ordinal, so scripts and Scripts are different names. A layout that calls RenderSection with Scripts and leaves required at its default of false gets HelperResult.Empty, as the summary says, while the page's scripts section sits in the table untouched. Both sides look right on their own. Passing true for required helps only when the page must always supply the section, which is not the case for optional ones.

So the template needs to remember what it has rendered. I keep a set of names per instance, filled by the delegate that RenderSection returns. Recording the name when RenderSection is called would be simpler, but the summary is explicit that the body does not run at that point. A result that is obtained and then dropped has emitted nothing, and counting it as rendered would hide precisely the loss I want to expose.

Within the delegate, the mark goes straight after the call to action, inside the try. If the body throws, the mark is skipped and the section stays outstanding, which is honest because its content is at best partial. The finally block keeps its role, and the exception travels on as it does now. Rendering a section a second time simply adds a name that is already in the set, so layouts that repeat a section on purpose are not affected.

A layout can also have a good reason to leave a section out, for instance a print layout that has no use for scripts. Without a way to say so, any check would be unusable there. IgnoreSection records that decision in a second set. I keep it apart from the rendered names so that IsSectionRendered stays literal: an ignored section answers false there, because its body has not run. Ignoring a name that no page defines does no harm, and that matters since a layout cannot know in advance what each page brings.

GetUnrenderedSections then walks the table and returns every name found in neither set. It reads m_sections directly instead of going through the property, so asking the question does not create a table for a template without sections. The names are sorted ordinally, because I do not want the result or an error text to depend on the enumeration order of a dictionary.

EnsureSectionsRendered turns that list into a failure. In the first example, calling it after head has been written raises an InvalidOperationException reading "Section @scripts is defined but was neither rendered nor ignored". If head has not been written either, the text becomes "Sections @head, @scripts are defined but were neither rendered nor ignored". In the casing example the message names @scripts, and set against the layout's Scripts that points directly at the mistake. Once IgnoreSection has been called for scripts, the first case passes quietly.

The check could instead run by itself at the end of every template, but I decide against that. It would turn pages that render today into errors, and this class is also the base of RazorViewStartPage and RazorMailTemplate, which run Execute from their own ExecutePageHierarchy and have no reason to expect a new exception. The moment when all sections ought to be rendered is also something only the layout knows, typically its last line. Leaving the call to the layout keeps every existing template as it is.

The table can be replaced through the internal setter, probably when a page hands its sections to a layout. Names remembered from the old table say nothing about the new one: a scripts body that ran earlier must not vouch for a different scripts body arriving later. The setter therefore drops both sets when a different dictionary comes in. Assigning the same instance again changes nothing, so a harmless repeated assignment does not erase what has been recorded.

The alternative the code suggests is to remove an entry from the table once it has been rendered, so that whatever remains is outstanding. That needs no extra state, but it would make IsSectionDefined change its answer during rendering and would make a second RenderSection call for the same name behave as if the section were missing. If the dictionary is shared between instances, it would also alter what another template sees. Separate sets avoid all of that.

One limit follows from tracking per instance. A middle layout that passes a section on by rendering it inside a section of its own will run that body later, so a check at its own end still reports the name as outstanding. Such a layout can declare the section ignored before checking. How nested layouts hand their tables along still has to be checked, but since the check is opt-in, nothing changes for them until they ask for it.

Disposal has to follow as well. The protected Dispose already lets go of the engine, the template, the view data and the section table, and the two sets belong with them. The description at the top of the file and the summary of RenderSection should also mention the record, including the moment at which a section starts to count, because that moment is the least obvious part of the behaviour.

Tests should pin the timing first: after RenderSection alone IsSectionRendered is false, and after the result is written it is true. A body that throws must leave the section outstanding and Output restored. Further cases are a name differing only in case, an ignored section that is absent from the list yet not reported as rendered, the singular and plural messages, a template with no sections at all, and a table swap that resets the record while reassigning the same table does not.

@@ -2,8 +2,10 @@
  * Base for compiled Razor templates: the generated Execute method emits text by calling Write,
  * WriteLiteral and WriteAttribute, which all write to the current Output writer. Sections are
  * registered by name with DefineSection and rendered later through RenderSection, which swaps
- * Output to the target writer while the section body runs. ViewData and the section table are
- * created on first use, and Dispose drops them together with the engine and template references.
+ * Output to the target writer while the section body runs. Each template remembers which sections
+ * it has rendered or chosen to ignore, so that a layout can check that no defined section is lost.
+ * ViewData and the section table are created on first use, and Dispose drops them together with
+ * the engine and template references.
  */
 namespace Renvolia.Web.Templating.Razor
 {
@@ -19,6 +21,10 @@
 	{
 		protected ViewDataDictionary m_viewData;
 		protected Dictionary<string, Action> m_sections;
+		/// <summary>Names of the sections whose body has run to the end (null until the first one)</summary>
+		private HashSet<string> m_renderedSections;
+		/// <summary>Names of the sections left out on purpose (null until the first one)</summary>
+		private HashSet<string> m_ignoredSections;
 		protected RazorEngine m_engine;
 		protected RazorCompiledTemplate m_template;
 
@@ -220,7 +226,16 @@
 		internal Dictionary<string, Action> SectionWriters
 		{
 			get { return m_sections ?? (m_sections = new Dictionary<string, Action>(StringComparer.Ordinal)); }
-			set { m_sections = value; }
+			set
+			{
+				if (!object.ReferenceEquals(m_sections, value))
+				{
+					// What was rendered or ignored so far only concerns the sections of the previous table
+					m_renderedSections = null;
+					m_ignoredSections = null;
+				}
+				m_sections = value;
+			}
 		}
 
 		/// <summary>
@@ -242,7 +257,8 @@
 		/// The section body does not run here. The returned HelperResult wraps a delegate that,
 		/// when given a writer, points Output at it, runs the body and restores the previous Output
 		/// even if the body throws. A missing section yields HelperResult.Empty unless required is
-		/// true.
+		/// true. The section counts as rendered once its body has run to the end, not when this
+		/// method returns.
 		/// </summary>
 		public HelperResult RenderSection(string name, bool required = false)
 		{
@@ -260,6 +276,8 @@
 				try
 				{
 					action();
+					// Not reached if the body throws: the section then remains unrendered
+					MarkSectionRendered(name);
 				}
 				finally
 				{
@@ -272,6 +290,74 @@
 		public bool IsSectionDefined(string name)
 		{
 			return SectionWriters.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// True once the body of the section has run to the end through this instance. A section that
+		/// was only ignored, or whose HelperResult was never written, is not rendered.
+		/// </summary>
+		public bool IsSectionRendered(string name)
+		{
+			return m_renderedSections != null && m_renderedSections.Contains(name);
+		}
+
+		private void MarkSectionRendered(string name)
+		{
+			if (m_renderedSections == null)
+			{
+				m_renderedSections = new HashSet<string>(StringComparer.Ordinal);
+			}
+			m_renderedSections.Add(name);
+		}
+
+		/// <summary>
+		/// Declares that this template leaves the section out on purpose, so that it is no longer
+		/// reported as unrendered. The section does not need to be defined.
+		/// </summary>
+		public void IgnoreSection(string name)
+		{
+			if (m_ignoredSections == null)
+			{
+				m_ignoredSections = new HashSet<string>(StringComparer.Ordinal);
+			}
+			m_ignoredSections.Add(name);
+		}
+
+		/// <summary>
+		/// Names of the defined sections that were neither rendered nor ignored so far, in ordinal
+		/// order. Empty if there are none.
+		/// </summary>
+		public string[] GetUnrenderedSections()
+		{
+			var names = new List<string>();
+			if (m_sections != null)
+			{
+				foreach (var name in m_sections.Keys)
+				{
+					if (IsSectionRendered(name)) continue;
+					if (m_ignoredSections != null && m_ignoredSections.Contains(name)) continue;
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Throws if a defined section was neither rendered nor ignored. Never called implicitly: a
+		/// layout that wants the check calls it after its last RenderSection.
+		/// </summary>
+		public void EnsureSectionsRendered()
+		{
+			var names = GetUnrenderedSections();
+			if (names.Length == 1)
+			{
+				throw new InvalidOperationException("Section @" + names[0] + " is defined but was neither rendered nor ignored");
+			}
+			if (names.Length > 1)
+			{
+				throw new InvalidOperationException("Sections @" + string.Join(", @", names) + " are defined but were neither rendered nor ignored");
+			}
 		}
 
 		public void Dispose()
@@ -292,6 +378,8 @@
 			m_template = null;
 			m_viewData = null;
 			m_sections = null;
+			m_renderedSections = null;
+			m_ignoredSections = null;
 		}
 
 	}
